The block that shows two graphics for a person always places them side by side, so each chart only ever gets one of two columns. For wide charts, or ones with long labels, that is cramped, and there is no way to ask for anything else.

Callers should be able to request that the two graphics appear one below the other instead, under the same title. Each graphic's subtitle should sit directly beneath it, and a subtitle that isn't supplied should leave no blank row. Side by side stays the default, and existing callers must get exactly the block they get today.

CreateDualGraphicBlock knows a single layout today. It opens one nested table, calls AddColumn twice, and then supplies two cells for every row: the title plus an empty cell, the two graphic cells, and, if at least one subtitle is given, the two subtitle cells. Nothing in the signature influences that arrangement, so a chart that needs more room still shares the table with its neighbour. The need is a second arrangement of the same content, with one column and the graphics underneath each other.

I add an optional trailing parameter, stacked, defaulting to false. The two callers in the protocol document both pass personOverviewBlock.Name as the block name and go on compiling, because the parameter comes last and has a default. With the default, the table still gets two columns, the title row still gets its empty second cell, and the graphic and subtitle rows hold the same cells in the same order.

The obvious alternative is a separate method for the stacked layout. It would have to repeat the block creation, the nested table, the title row and the cell settings, and the two copies could drift apart. Another is for callers to build two blocks with one graphic each, but this method always emits two graphic cells, so that would leave a cell with Svg set and no usable Id, and the shared title would have to be repeated or dropped. An option on the existing method keeps one title and one block name for the pair.

The column count is the part that has to be consistent. The present comment says that each row must supply exactly two cells because the table has two columns. In the stacked form there is one column, so the title row must lose its empty filler cell as well, otherwise it would carry one cell too many. I therefore make both the second AddColumn and the filler cell depend on stacked, and reword the comment so that it states the rule for both layouts instead of a fixed two.

The subtitles need different treatment in the two layouts. Side by side, one shared row works, and an empty cell is needed to keep a lone subtitle under its own graphic. Stacked, a shared row at the bottom would put the first subtitle beneath the second chart, where it would be read as belonging to the wrong one. So each subtitle gets its own row straight after its graphic, and each is tested separately with string.IsNullOrEmpty. There is no column to hold open, so a missing subtitle simply produces no row.

Take the title "Overview", the graphic Ids "g1" and "g2", and the subtitles "Today" and an empty string. The present lines give a two-column table with three rows: "Overview" and an empty cell, "g1" and "g2", then "Today" and an empty cell. The new lines give the same when stacked is left out. With stacked set to true they give one column and four rows: "Overview", "g1", "Today", "g2". With "Later" as the second subtitle, a fifth row holding "Later" follows "g2"; with neither subtitle, three rows remain.

Both layouts need identical graphic cells and identical subtitle cells, so I move their construction into two small private helpers, CreateGraphicCell and CreateSubTitleCell. The graphic cell matters most: the charts are placed later by Id, and a stacked cell that lacked Svg = "true" would probably stay empty in the report. The remark about that later placement moves to the helper, where it holds for both layouts. I don't wrap the row adding itself in a helper; a few direct AddRow calls on the nested table read clearly enough. The stacked branch returns the block once its rows are in, which leaves the side-by-side code after it flat and in its present order.

The stacked rows go through the same AddRow overload as the present graphic and subtitle rows, with a list of cells and false, and the title row keeps its true and RowStyleType.Neutral. That way the stacked form uses no table feature that the method doesn't already rely on. What still has to be checked is the rendered result: whether a single column really takes the full width is decided by the report renderer, though that is probably the case, and the size of the chart placed into the cell may be set elsewhere.

A test should pin down the default first: two columns, two cells per row, and a subtitle row as soon as one subtitle is given. For the stacked form it should check that every row has exactly one cell, that the order is title, first graphic, first subtitle, second graphic, second subtitle, and that both graphic cells keep their Id and Svg value. The cases with only the first subtitle, only the second, and none at all deserve their own checks, since a null or empty subtitle must add no row there.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Creates a block with two side-by-side graphics and two subtitles for the graphics.
+        /// Creates a block with two graphics and two optional subtitles for the graphics. The graphics
+        /// are placed side by side or, on request, one below the other.
         /// </summary>
         /// <param name="blockName">Represents the unique name of the block.</param>
         /// <param name="graphicTitle">Represents the title of the graphives.</param>
@@ -39,32 +40,55 @@
         /// <param name="graphicTwoId">Represents the id of second graphic.</param>
         /// <param name="subTitleGraphicOne">Represents the title of the graphive one.</param>
         /// <param name="subTitleGraphicTwo">Represents the title of the graphive two.</param>
+        /// <param name="stacked">True to place the second graphic below the first one instead of beside it.</param>
         /// <returns>Returns a <see cref="ProtocolBlock"/> containing both graphics and it's titles.</returns>
-        public static ProtocolBlock CreateDualGraphicBlock(string blockName, string graphicTitle, string graphicOneId, string graphicTwoId, string subTitleGraphicOne = "", string subTitleGraphicTwo = "") {
+        public static ProtocolBlock CreateDualGraphicBlock(string blockName, string graphicTitle, string graphicOneId, string graphicTwoId, string subTitleGraphicOne = "", string subTitleGraphicTwo = "", bool stacked = false) {
             // blockName is used as given; callers must keep it unique if blocks are looked up by
             // name.
             var block = new ProtocolBlock(blockName, TableStyleType.Main);
 
-            // All content goes into one nested table with exactly two columns, one per graphic, so
-            // each row below must supply exactly two cells.
+            // All content goes into one nested table. Side by side it has two columns, one per
+            // graphic; stacked it has a single one. Each row below must supply one cell per column.
             var personProtocolBlockTableRowColumnTable = block.AddRow().AddTable(TableStyleType.Main, true);
 
             personProtocolBlockTableRowColumnTable.AddColumn(ContentAlignmentType.Left, FontStyleType.None, true);
-            personProtocolBlockTableRowColumnTable.AddColumn(ContentAlignmentType.Left, FontStyleType.None, true);
 
-            // The second cell stays empty so the title occupies the left column only.
+            if (!stacked) {
+                personProtocolBlockTableRowColumnTable.AddColumn(ContentAlignmentType.Left, FontStyleType.None, true);
+            }
+
             var elementsRow1 = new List<ProtocolCell>() {
-                new ProtocolCell(ContentAlignmentType.Left, FontStyleType.None, true, graphicTitle),
-                new ProtocolCell(ContentAlignmentType.Left, FontStyleType.None, true, string.Empty) 
+                new ProtocolCell(ContentAlignmentType.Left, FontStyleType.None, true, graphicTitle)
             };
+
+            if (!stacked) {
+                // The second cell stays empty so the title occupies the left column only.
+                elementsRow1.Add(new ProtocolCell(ContentAlignmentType.Left, FontStyleType.None, true, string.Empty));
+            }
 
             personProtocolBlockTableRowColumnTable.AddRow(elementsRow1, true, RowStyleType.Neutral);
 
-            // Cells carry only the graphic Ids with Svg set; the charts themselves are placed into
-            // these cells later by Id.
+            if (stacked) {
+                // Each subtitle directly follows its own graphic. A missing one needs no
+                // placeholder here, so it adds no row.
+                personProtocolBlockTableRowColumnTable.AddRow(new List<ProtocolCell>() { CreateGraphicCell(graphicOneId) }, false);
+
+                if (!string.IsNullOrEmpty(subTitleGraphicOne)) {
+                    personProtocolBlockTableRowColumnTable.AddRow(new List<ProtocolCell>() { CreateSubTitleCell(subTitleGraphicOne) }, false);
+                }
+
+                personProtocolBlockTableRowColumnTable.AddRow(new List<ProtocolCell>() { CreateGraphicCell(graphicTwoId) }, false);
+
+                if (!string.IsNullOrEmpty(subTitleGraphicTwo)) {
+                    personProtocolBlockTableRowColumnTable.AddRow(new List<ProtocolCell>() { CreateSubTitleCell(subTitleGraphicTwo) }, false);
+                }
+
+                return block;
+            }
+
             var elementsRow2 = new List<ProtocolCell>() {
-                new ProtocolCell() { Id = graphicOneId, Svg = "true"},
-                new ProtocolCell() { Id = graphicTwoId, Svg = "true"}
+                CreateGraphicCell(graphicOneId),
+                CreateGraphicCell(graphicTwoId)
             };
 
             personProtocolBlockTableRowColumnTable.AddRow(elementsRow2, false);
@@ -74,8 +98,8 @@
                 // Both subtitle cells are added even if only one is given, keeping each subtitle
                 // centred under its own graphic; an empty one leaves its column blank.
                 var subTitleElementsRow = new List<ProtocolCell>() {
-                    new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, false, subTitleGraphicOne),
-                    new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, false, subTitleGraphicTwo)
+                    CreateSubTitleCell(subTitleGraphicOne),
+                    CreateSubTitleCell(subTitleGraphicTwo)
                 };
 
                 personProtocolBlockTableRowColumnTable.AddRow(subTitleElementsRow, false);
@@ -85,5 +109,24 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the cell for a graphic. It carries only the graphic Id with Svg set; the chart
+        /// itself is placed into the cell later by Id.
+        /// </summary>
+        private static ProtocolCell CreateGraphicCell(string graphicId) {
+            return new ProtocolCell() { Id = graphicId, Svg = "true"};
+        }
+
+        /// <summary>
+        /// Creates the centred cell for the subtitle of a graphic.
+        /// </summary>
+        private static ProtocolCell CreateSubTitleCell(string subTitle) {
+            return new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, false, subTitle);
+        }
+
+        #endregion Private Methods
     }
 }
